The TimeTask tests check that cancelled work stays stopped by sleeping and then reading a counter. The engine loop does not advance during those sleeps, so when callbacks are driven by that loop, a cancel that does nothing would still pass. Work meant to run once is likewise only counted at the moment it first reaches its target.

Make these "nothing more happens" checks hold while the loop is really running, and read the run-once and run-three-times counts after that. Also cover that cancelling one task leaves the others running. Every existing check stays.

The timing tests depend on one fact that the header comment already states: WaitFor steps the engine loop between its checks so that TimeTask callbacks get a chance to run. Its while line shows this, with a short sleep followed by UnityEngine.EngineLoop.Step() on each pass. Anything that waits for a callback to happen therefore drives the loop that may have to deliver it.

The checks that wait for a callback not to happen do the opposite. After CancelLoopInvoke, the test sleeps 30 ms, samples looped into afterCancel, sleeps another 30 ms and compares. Those are bare Thread.Sleep calls on the test's own thread, and nothing steps the loop in between. If TimeTask is resuming on the stepped loop, no callback can arrive during either sleep, whether or not the cancel worked.

Take a cancel that has no effect, with looped at 5 when it is called. If the stepped loop delivers the callbacks, the present lines sample 5, sleep, read 5 again, and Assert.Equal passes on a broken cancel. If the same 30 ms are spent stepping, a 5 ms task that is still alive gets several chances to tick, so looped would read perhaps 8 against a sample of 5 and the assertion fails as it should. With a working cancel both readings stay at 5 and the test passes either way.

When TimeTask's callbacks resume off the stepped loop instead, the sleeps do give them time, so the present checks mean something there. Which of the two applies probably depends on what started TimeTask first in the process. I do not want the strength of a cancel check to hang on test order, so the quiet spans should work in both cases. Sleeping and stepping together does that.

The smallest way to get there is to reuse WaitFor with a condition that never becomes true, so it runs until its time is up. I give that a name, StepFor, because WaitFor(() => false, 30) at a call site reads like a mistake and its false result invites someone to assert on it. StepFor returns nothing and takes only the span. It also inherits the clearing of the synchronization context, so the two helpers cannot drift apart.

I consider a helper that polls a condition and fails as soon as it breaks. The counters here only ever go up, so reading them once at the end catches the same faults, and keeping Assert.Equal on the value prints both numbers when it fails. Another option is a helper that schedules its own TimeTask delay and waits for it, which would prove the loop advanced. In the id test, though, that would put an extra task between the spent id and the fresh ones, and those ids are what the test is about, so I leave it out of the shared helper.

The id test has two sleeps of 10 ms. The first sits between the self-cancelling task and the scheduling of second and third, and it presumably gives TimeTask time to finish with the spent task. Stepping there lets that happen on the loop too, and I keep the span at 10 ms. The second comes before the check that cancelledRan is 0, and there I lengthen the span to 30 ms, which is longer than the 20 ms delay the tasks above it use.

There is a related gap in how "once" is checked. WaitFor returns as soon as second and third are both 1, so a task that fires again on a later pass goes unnoticed. Reading ran, second and third again after the last span closes that. In the loop test the same applies to delayed, which belongs next to the existing check that repeated is 3. That existing check also gains from the stepping, since a fourth run of MoreInvoke could now actually show up before it is read.

What remains uncovered is a cancel that reaches too far. I add a case with two loops on the same 5 ms interval, of which only one is cancelled. The surviving loop doubles as a witness: after one settling span I sample both counts and wait for the survivor to run three more times, then require that the cancelled one has not moved. If the samples are stopped at 4 and kept at 9, the wait ends when kept reaches 12, and stopped must still be 4. That proves the loop was ticking over the window, which a fixed span on a very slow machine does not.

The same case covers a delay cancelled before it is due. It is scheduled for 50 ms and cancelled at once, and a second delay of 50 ms is scheduled straight after. When the second has run, the due time of the first has passed, so early must be 0 while late is 1. I choose 50 ms rather than 5 so that a pause between scheduling and cancelling is unlikely to let the task fire first when callbacks run on another thread.

I avoid asserting that a loop cancelled straight after creation never ticks, because whether the first tick comes immediately or after one interval is not something these lines settle. Sampling after the settling span avoids that question. I also hold the result of the witness wait in a local and cancel the surviving loop before asserting on it, so that a failure at that point does not leave a 5 ms task running into later tests. TimeTask is shared across the assembly, so that matters.

The header comment needs a sentence on the second kind of wait, so that the next person who writes a "does not happen" check reaches for StepFor instead of Thread.Sleep. The comment about the two sleeps after the loop cancel also has to change, since they are no longer sleeps. The cost is small: one span grows from 10 to 30 ms and the new case adds a short run of its own. If any of these checks starts to fail, the likely meaning is a real fault in cancelling that the sleeps were hiding, and the place to look is TimeTask rather than the spans.

@@ -3,8 +3,10 @@
  * pool, level filtering in Print, Promise combinators and async awaiting, and TimeTask scheduling
  * and ids. Timing tests poll through WaitFor, which clears the synchronization context and steps
  * the engine loop between checks so that TimeTask callbacks and promise continuations get a chance
- * to run. Parallel test runs are turned off for the whole assembly because Print and TimeTask are
- * static and shared, and several tests swap Print's settings or schedule work on TimeTask.
+ * to run. Checks that something does not happen use StepFor, which steps the loop for a whole span
+ * rather than sleeping through it. Parallel test runs are turned off for the whole assembly because
+ * Print and TimeTask are static and shared, and several tests swap Print's settings or schedule
+ * work on TimeTask.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!done() && DateTime.Now < end) { Thread.Sleep(2); UnityEngine.EngineLoop.Step(); }
             return done();
+        }
+
+        /// <summary>
+        /// Steps the engine loop for ms milliseconds whatever happens meanwhile. A test that
+        /// expects nothing more to run calls this before it reads its counters: TimeTask's
+        /// callbacks may be waiting on the stepped loop, and a plain Thread.Sleep would hold them
+        /// back and let a broken cancel pass.
+        /// </summary>
+        internal static void StepFor(int ms)
+        {
+            WaitFor(() => false, ms);
         }
 
         [Fact]
@@ -235,13 +248,16 @@
             TimeTask.MoreInvoke(5, 3, () => Interlocked.Increment(ref repeated));
             Assert.True(WaitFor(() => delayed == 1 && repeated == 3 && looped >= 3));
             TimeTask.CancelLoopInvoke(loopId);
-            // The first sleep lets a tick already under way finish; the count is then sampled and
-            // must stay the same over a second 30 ms.
-            Thread.Sleep(30);
+            // The first span lets a tick already under way finish; the count is then sampled and
+            // must stay the same over a second 30 ms. The loop is stepped through both, so a task
+            // that outlived its cancel would get to tick.
+            StepFor(30);
             int afterCancel = looped;
-            Thread.Sleep(30);
+            StepFor(30);
             Assert.Equal(afterCancel, looped);
-            // MoreInvoke stops by itself after three runs.
+            // DelayInvoke runs once and MoreInvoke stops by itself after three runs; both are read
+            // after the spans above, in which an extra run would have shown.
+            Assert.Equal(1, delayed);
             Assert.Equal(3, repeated);
 
             bool frame = false, seconds = false;
@@ -250,6 +266,36 @@
             TimeTask.WaitFrame().Then(() => { frame = true; });
             TimeTask.WaitSeconds(0.02f).Then(() => { seconds = true; });
             Assert.True(WaitFor(() => frame && seconds));
+        }
+
+        [Fact]
+        public void TimeTaskCancelStopsOnlyItsOwnTask()
+        {
+            WaitFor(() => true);
+            int kept = 0, stopped = 0, early = 0, late = 0;
+            // Two loops share one interval and only the second is cancelled.
+            long keptId = TimeTask.LoopInvoke(5, () => Interlocked.Increment(ref kept));
+            long stoppedId = TimeTask.LoopInvoke(5, () => Interlocked.Increment(ref stopped));
+            // early is cancelled well before it is due. late has the same delay and is scheduled
+            // after it, so once late has run, the time at which early was due has passed.
+            long earlyId = TimeTask.DelayInvoke(50, () => Interlocked.Increment(ref early));
+            TimeTask.CancelDelayInvoke(earlyId);
+            TimeTask.DelayInvoke(50, () => Interlocked.Increment(ref late));
+            Assert.True(WaitFor(() => kept >= 1 && stopped >= 1));
+            TimeTask.CancelLoopInvoke(stoppedId);
+            // A tick already under way may still finish before the counts are sampled.
+            StepFor(30);
+            int afterCancel = stopped, keptBefore = kept;
+            // Three more runs of the kept loop show that TimeTask was ticking all the while the
+            // cancelled loop stood still.
+            bool keptRuns = WaitFor(() => kept >= keptBefore + 3);
+            // The kept loop is cancelled before the assertions so that a failing one does not
+            // leave it running into later tests.
+            TimeTask.CancelLoopInvoke(keptId);
+            Assert.True(keptRuns);
+            Assert.Equal(afterCancel, stopped);
+            Assert.True(WaitFor(() => late == 1));
+            Assert.Equal(0, early);
         }
 
         [Fact]
@@ -263,7 +309,8 @@
             // reach one.
             first = TimeTask.DelayInvoke(() => { TimeTask.CancelDelayInvoke(first); Interlocked.Increment(ref ran); });
             Assert.True(WaitFor(() => ran == 1));
-            Thread.Sleep(10);
+            // The loop gets time to finish with the spent task before new ids are asked for.
+            StepFor(10);
             int second = 0, third = 0;
             // Ids handed out after first has run and cancelled itself must differ from it and from
             // each other.
@@ -281,8 +328,13 @@
             // second and third must each still run once.
             TimeTask.CancelDelayInvoke(first);
             Assert.True(WaitFor(() => second == 1 && third == 1));
-            Thread.Sleep(10);
+            // The loop is stepped on past the due time, so a cancelled task that still ran, or any
+            // task that ran twice, would show in these counts.
+            StepFor(30);
             Assert.Equal(0, cancelledRan);
+            Assert.Equal(1, ran);
+            Assert.Equal(1, second);
+            Assert.Equal(1, third);
         }
     }
 }
